Finding the item nearest the middle of a scroll view does more work per item than it needs, repeating engine queries whose answers cannot change during one search. The centre item is looked up while the player scrolls and pages, so long lists pay for this during interaction. Make the search cheaper for each item, while still choosing the nearest active item as it does today.

The scan in nearestCenterItem makes several engine calls for every item. It asks for the game object and its activeInHierarchy before anything else, reads the item's position, and sends that through panelTrans.InverseTransformPoint. AxisDistance then goes back to ScrollView.movement each time, and for free movement builds two Vector2 values and takes a square root. The panel's transform and the movement setting are the same for the whole loop, so much of this is repeated for nothing. GKUIScrollView exposes the result through its CurrentCenterItem property, and the ready-made variant runs the scan when a drag finishes, so its cost probably lands while the player is interacting.

I take the panel's worldToLocalMatrix and the movement once, before the loop. Each position is then converted by MultiplyPoint3x4, which is plain arithmetic on the matrix instead of another call on the transform. AxisDistance receives the movement as a parameter and no longer needs the instance, so it can be static. For free movement it returns the squared length: the value is only compared with others from the same scan, and squaring keeps the order of non-negative distances. The horizontal and vertical cases stay absolute differences.

I also move the activity test behind the distance comparison, so only an item that would become the best is asked whether it is active. Take a horizontal list with its centre at x = 0 and five active items at -300, -100, 50, 200 and 400. The present lines ask for activity five times and for the movement five times, and pick the item at 50. The new lines ask for activity three times, for the first three items, read the movement once, and pick the same item. With free movement, items at (30, 40) and (60, 0) compare as 50 and 60 now, and as 2500 and 3600 afterwards; the first wins either way.

Stopping as soon as distances start to grow is tempting, but it relies on positions following list order, and the endless variant probably breaks that by wrapping items around. Caching the winner between calls would need invalidating on every scroll movement. I leave both alone. The cost of my ordering is that an inactive item now has its position read and converted, which is a loss only for lists that are mostly inactive. An inactive item at x = 10 in the example passes the comparison but fails the activity test, so it never touches bestDistance and cannot shadow the item at 50.

The strict less-than stays, so the earlier of two equal distances still wins. The matrix route and the squared value can round differently in the last bits, which matters only for items that are practically equidistant. A test should pin down the winner for horizontal, vertical and free movement, an exact tie, a nearer inactive item, a null entry, and a list with no active item, which still yields null.

@@ -124,21 +124,25 @@
         {
             return null;
         }
-        UIPanel panel = ScrollView.panel;
-        Transform panelTrans = panel.transform;
+        UIScrollView scrollView = ScrollView;
+        UIPanel panel = scrollView.panel;
         Vector3 center = PanelCenter(panel);
+        // Neither changes during the scan, so they are read once and not per item.
+        Matrix4x4 worldToPanel = panel.transform.worldToLocalMatrix;
+        UIScrollView.Movement movement = scrollView.movement;
 
         ScrollViewItem best = null;
         float bestDistance = float.MaxValue;
         foreach (ScrollViewItem item in mItems)
         {
-            if (item == null || !item.gameObject.activeInHierarchy)
+            if (item == null)
             {
                 continue;
             }
-            Vector3 pos = panelTrans.InverseTransformPoint(item.transform.position);
-            float distance = AxisDistance(pos, center);
-            if (distance < bestDistance)
+            Vector3 pos = worldToPanel.MultiplyPoint3x4(item.transform.position);
+            float distance = AxisDistance(pos, center, movement);
+            // Only an item that would win has to be asked whether it is active.
+            if (distance < bestDistance && item.gameObject.activeInHierarchy)
             {
                 bestDistance = distance;
                 best = item;
@@ -260,16 +264,22 @@
         return mItems[index];
     }
 
-    private float AxisDistance(Vector3 a, Vector3 b)
-    {
-        switch (ScrollView.movement)
+    /// <summary>
+    /// Distance for ranking items under one movement; squared when both axes count, so it is
+    /// only good for comparing.
+    /// </summary>
+    private static float AxisDistance(Vector3 a, Vector3 b, UIScrollView.Movement movement)
+    {
+        switch (movement)
         {
             case UIScrollView.Movement.Horizontal:
                 return Mathf.Abs(a.x - b.x);
             case UIScrollView.Movement.Vertical:
                 return Mathf.Abs(a.y - b.y);
             default:
-                return Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
+                float dx = a.x - b.x;
+                float dy = a.y - b.y;
+                return dx * dx + dy * dy;
         }
     }
 
